The map select offers only one map, the Cemetery, so there is nothing to select, and a player who has mastered its waves has nowhere harder to go. Please add a second, tougher battle map that is open from the start. It should have faster and sturdier zombies, larger waves, and enemies arriving from all four sides rather than only from the north. Restarting from pause must reload whichever map is being played. The Cemetery must stay first in the list and play exactly as it does now, and registering the scenes must work as before.

The map select is fed by a set of parallel arrays, and every one of them has a single entry. The scene is "Cementery", the shown name is "Cemetery", the star requirement is 0, and there is one point, one lock, one icon and one sprite. A menu object meant for selecting maps therefore has exactly one thing to select. That is the gap I want to close, with a second map that feels different to play.

The battle scene stands in the way, because its builder takes no parameters and has everything that could vary between maps written into it. The zombie walks at 2, deals 5 damage and has 30 health. The first wave needs 3 enemies, with 2 more per wave. Both spawn points lie to the north, at z 15 and z 22. Pause is told literally that the scene is "Cementery".

The quickest route is to copy the builder under a new name and change a handful of numbers. I reject it because the hero, HUD, reward, pause and camera setup would then exist twice, and any later fix to one map would have to be remembered for the other. The maps really differ in only a few values, so I keep one builder and give it a description of the map to build.

That description is a small nested class, BattleMap, and the maps live in one static array. Each entry holds the scene name, title, description, star requirement and menu position, plus the zombie's speed, damage and health, the two wave numbers and the spawn points. Those are all the values that differ or that the menu needs. I leave the ground alone, since its 100 by 100 box has ample room for the new spawn points at a distance of 12.

The same array should drive the map select too. With the arrays written by hand, adding a map means extending eight literals in the same order, and missing one gives a short array or a wrong picture beside a name. Filling each with System.Array.ConvertAll from the one list makes the lengths and order agree by construction. ConvertAll is in the standard library, and writing the full name avoids a new using directive.

Registration walks the same list, so a map cannot appear in the menu without a scene behind it. Each scene gets a lambda that calls the shared builder with its own entry. The foreach variable is fresh on each pass in C#, so the two lambdas do not end up sharing the last map. Program calls Scenes.Register() with no arguments, and that signature does not change.

For the Cemetery every value carries over. Its entry gives speed 2, damage 5, health 30, a first wave of 3 and an increment of 2, with SpawnNorth at (0, 1, 15) and SpawnFarNorth at (0, 1, 22). Building "Cementery" today sets StartRequireEnemies to 3 and WalkSpeed to 2, and the parameterised builder assigns those same numbers. It also stays at index 0, so a menu that begins with the first entry still opens on it.

The Crypt is the new entry. Its zombies walk at 3 and have 40 health, its first wave needs 4 enemies, and each later wave adds 3. If the wave system adds the increment once per wave, as the field name suggests, the third wave needs 3 + 2 + 2 = 7 enemies in the Cemetery and 4 + 3 + 3 = 10 in the Crypt. I keep damage at 5, because speed, numbers and direction already raise the pressure and a heavier hit could tip it into being unfair.

The four Crypt spawn points sit at (0, 1, 12), (12, 1, 0), (0, 1, -12) and (-12, 1, 0). That changes the fight more than the numbers do, since facing north no longer covers every arrival. The array handed to AdvancedOptions simply grows from two transforms to four. The wave system probably picks among whatever it is given, but that is worth confirming in play.

Pause is the easiest thing to forget. Its SceneName is the literal "Cementery", so a restart from a second map would presumably drop the player back into the first. Taking the name from the map being built fixes that: the Cemetery still yields "Cementery" and the Crypt yields "Crypt". ManagerScene remains "Guard", because both maps return to the same menu.

In the menu scene the point, lock and icon of the Cemetery are all made without a parent and stand at the origin. A second set there would lie on top of the first, so each map has a menu position. The existing Point helper sets a world position, and using it with a zero vector leaves the Cemetery markers where they are. The Crypt's go 12 units along x. Object names are built from the title, so "CemeteryPoint", "CemeteryLock" and "CemeteryIcon" survive unchanged.

I set the Crypt's star requirement to 0. A lock would be a natural reward for progress, but how quickly a player earns stars is decided elsewhere, and a guessed threshold could leave the map closed for good. Opening it from the start is the safe choice, and the requirement is one field in the entry if the balance calls for it later.

On types, I declare the zombie and wave numbers as int. The fields they go into are assigned whole literals today, and an int converts implicitly whether the receiving field is int or float, so this avoids assuming which it is. The star requirements must come out as an int array, which an int field gives directly. Spawn points are named tuples, since a name and a position hardly deserve a class of their own.

A test should load "Guard" and check that all eight map arrays have two entries, with "Cementery" first and "Crypt" second. It should then build each battle scene and compare the zombie's speed and health, the two wave numbers, the spawn positions and the scene name held by Pause: 2, 30, 3, 2 and two points for the Cemetery, against 3, 40, 4, 3 and four points for the Crypt. The Cemetery half matters most, because it guards the promise that the existing map does not move.

@@ -6,10 +6,78 @@
 
 /// <summary>
 /// The scene names registered here match those used to load them: "Preloader" by Program,
-/// "Cementery" by the map select and Pause, and "Guard" by Pause.ManagerScene.
+/// each battle map's by the map select and Pause, and "Guard" by Pause.ManagerScene.
 /// </summary>
 static class Scenes
 {
+    /// <summary>
+    /// What sets one battle map apart: its entry in the map select and the waves fought on it.
+    /// </summary>
+    class BattleMap
+    {
+        // The scene is registered, loaded and restarted under this name.
+        public string SceneName;
+        // Shown in the map select; the names of the map's marker objects there begin with it.
+        public string Title;
+        public string Description;
+        public int StarsRequired;
+        // Where the map's point, lock and icon stand in the menu scene.
+        public Vector3 MenuPosition;
+
+        public int ZombieSpeed;
+        public int ZombieDamage;
+        public int ZombieHealth;
+        // The enemies the first wave needs, and how many more are added per wave.
+        public int FirstWaveEnemies;
+        public int MoreEnemiesPerWave;
+        public (string Name, Vector3 At)[] SpawnPoints;
+    }
+
+    // Every battle map, in the order of the map select. An entry here is all a new map needs: it
+    // is registered and listed from this array.
+    static readonly BattleMap[] Maps =
+    {
+        new BattleMap
+        {
+            SceneName = "Cementery",
+            Title = "Cemetery",
+            Description = "Hold the graveyard against the waves.",
+            StarsRequired = 0,
+            MenuPosition = new Vector3(0, 0, 0),
+            ZombieSpeed = 2,
+            ZombieDamage = 5,
+            ZombieHealth = 30,
+            FirstWaveEnemies = 3,
+            MoreEnemiesPerWave = 2,
+            SpawnPoints = new (string Name, Vector3 At)[]
+            {
+                ("SpawnNorth", new Vector3(0, 1, 15)),
+                ("SpawnFarNorth", new Vector3(0, 1, 22))
+            }
+        },
+        // The harder map: quicker, sturdier zombies in larger waves, from all four sides.
+        new BattleMap
+        {
+            SceneName = "Crypt",
+            Title = "Crypt",
+            Description = "Surrounded: the dead rise on all four sides.",
+            StarsRequired = 0,
+            MenuPosition = new Vector3(12, 0, 0),
+            ZombieSpeed = 3,
+            ZombieDamage = 5,
+            ZombieHealth = 40,
+            FirstWaveEnemies = 4,
+            MoreEnemiesPerWave = 3,
+            SpawnPoints = new (string Name, Vector3 At)[]
+            {
+                ("SpawnNorth", new Vector3(0, 1, 12)),
+                ("SpawnEast", new Vector3(12, 1, 0)),
+                ("SpawnSouth", new Vector3(0, 1, -12)),
+                ("SpawnWest", new Vector3(-12, 1, 0))
+            }
+        }
+    };
+
     /// <summary>
     /// With worldPositionStays false, a new child keeps its local transform, so it sits at its
     /// parent's origin.
@@ -33,7 +101,8 @@
     {
         Host.RegisterScene("Preloader", Preloader);
         Host.RegisterScene("Guard", Guard);
-        Host.RegisterScene("Cementery", Cementery);
+        // One builder serves every battle map, each scene with its own entry.
+        foreach (var map in Maps) Host.RegisterScene(map.SceneName, () => Battle(map));
     }
 
     // The splash: an intro panel, a fade, then the loader panel while "Guard" loads.
@@ -177,24 +246,27 @@
         // One loading panel built here serves as the map select's tips panel.
         var loader = LoadPanel(canvas);
         var maps = Make("SelectMapMenu", play).AddComponent<SelectMapMenu>();
-        // Parallel one-entry arrays, so index 0 lines up across them: scene "Cementery", shown as
-        // "Cemetery", needing 0 stars.
-        maps.SceneNames = new[] { "Cementery" };
-        maps.MapsNames = new[] { "Cemetery" };
-        maps.MapDescriptions = new[] { "Hold the graveyard against the waves." };
-        maps.MapStarsRequire = new[] { 0 };
+        // Parallel arrays, all filled from Maps in its order, so an index means the same map in
+        // each of them.
+        maps.SceneNames = System.Array.ConvertAll(Maps, map => map.SceneName);
+        maps.MapsNames = System.Array.ConvertAll(Maps, map => map.Title);
+        maps.MapDescriptions = System.Array.ConvertAll(Maps, map => map.Description);
+        maps.MapStarsRequire = System.Array.ConvertAll(Maps, map => map.StarsRequired);
         maps.FManager = fadeManager;
         maps.ContentTipsPanel = loader;
-        maps.MapsPoints = new[] { Make("CemeteryPoint").transform };
+        maps.MapsPoints = System.Array.ConvertAll(Maps, map => Point(map.Title + "Point", map.MenuPosition));
         maps.UIViewSelectedMap = Make("SelectedMap", play).transform;
         maps.panelLock = Make("MapLock", play);
         maps.InfoPanel = Make("MapInfo", play);
         maps.RequirePanel = Make("MapRequire", play);
-        maps.SpritesLock = new[] { Make("CemeteryLock").AddComponent<SpriteRenderer>() };
-        maps.SpritesMapsIcons = new[] { Make("CemeteryIcon").AddComponent<SpriteRenderer>() };
+        // Each map's lock and icon stand at its point, apart from those of the other maps.
+        maps.SpritesLock = System.Array.ConvertAll(Maps,
+            map => Point(map.Title + "Lock", map.MenuPosition).gameObject.AddComponent<SpriteRenderer>());
+        maps.SpritesMapsIcons = System.Array.ConvertAll(Maps,
+            map => Point(map.Title + "Icon", map.MenuPosition).gameObject.AddComponent<SpriteRenderer>());
         maps.ImageMap = Make("MapImage", play).AddComponent<Image>();
-        // A bare sprite that has only a name.
-        maps.MapsSprites = new[] { new Sprite { name = "Cemetery" } };
+        // Bare sprites that have only a name.
+        maps.MapsSprites = System.Array.ConvertAll(Maps, map => new Sprite { name = map.Title });
         maps.TextMap = Label("MapName", play);
         maps.TextMapDescription = Label("MapDescription", play);
         maps.TextBestWave = Label("BestWave", play);
@@ -210,8 +282,10 @@
         maps.PanelInfo = Make("MapInfoPanel", play).AddComponent<DynamicPanel>();
     }
 
-    // The first map: the hero with a rifle, the HUD, waves of zombies that drop coins, and pause.
-    static void Cementery()
+    // A battle map: the hero with a rifle, the HUD, waves of zombies that drop coins, and pause.
+    // Only the zombies' strength, the waves, the spawn points and the scene name come from the map
+    // entry; the rest is the same on every map.
+    static void Battle(BattleMap map)
     {
         var ground = Make("Ground").AddComponent<BoxCollider>();
         // A 100 by 1 by 100 box centred at y -0.5, so its top face lies at y 0, under the hero
@@ -308,11 +382,12 @@
         zombie.AddComponent<CapsuleCollider>();
         var ai = zombie.AddComponent<AIZombie>();
         ai.Anim = zombie.AddComponent<Animator>();
-        ai.WalkSpeed = 2;
+        // Zombies never run; how fast they walk, how hard they hit and what they withstand is up
+        // to the map.
+        ai.WalkSpeed = map.ZombieSpeed;
         ai.CanRun = false;
-        ai.Damage = 5;
-        // Zombies walk at 2 without running, deal 5 damage and have 30 health.
-        ai.Health = 30;
+        ai.Damage = map.ZombieDamage;
+        ai.Health = map.ZombieHealth;
         zombie.AddComponent<ObjectID>().ObjectName = "Zombie";
         var reward = zombie.AddComponent<EnemyReward>();
         // With probability 100 and one reward object, a coin is set as the reward each time.
@@ -322,15 +397,15 @@
         zombie.AddComponent<WaveEnemy>();
 
         var waves = Make("WaveSystem").AddComponent<WaveSystem>();
-        // The first wave needs 3 enemies, with 2 more added per wave.
+        // The map sets the size of the first wave and how many more enemies are added per wave.
         waves.CurrentWaveCount = 1;
         waves.EnemiesPrefab = new[] { zombie };
-        waves.StartRequireEnemies = 3;
-        waves.RequireIncrementPerWave = 2;
+        waves.StartRequireEnemies = map.FirstWaveEnemies;
+        waves.RequireIncrementPerWave = map.MoreEnemiesPerWave;
         waves.AdvancedOptions = new WaveSystem.AdvancedSettings
         {
             SpawnEffect = Host.Prefab("SpawnSmoke"),
-            SpawnPoints = new[] { Point("SpawnNorth", new Vector3(0, 1, 15)), Point("SpawnFarNorth", new Vector3(0, 1, 22)) }
+            SpawnPoints = System.Array.ConvertAll(map.SpawnPoints, spawn => Point(spawn.Name, spawn.At))
         };
         var waveUI = waves.gameObject.AddComponent<WaveSystemUI>();
         waveUI.TextCountWaves = Label("Wave", canvas);
@@ -343,8 +418,9 @@
         var pause = Make("Pause").AddComponent<Pause>();
         // The pause gets its own loading panel from the same helper as the menu.
         pause.PanelL = LoadPanel(canvas);
-        // The scene names here match those registered: "Cementery" and "Guard".
-        pause.SceneName = "Cementery";
+        // The scene names here match those registered: this map's own, so that a restart stays on
+        // it, and "Guard".
+        pause.SceneName = map.SceneName;
         pause.ManagerScene = "Guard";
         pause.CameraBlur = cam.AddComponent<UnityStandardAssets.ImageEffects.Blur>();
         pause.GamePlayPanel = gamePlay;
